Unloading is all or nothing at the moment. Outside simulation, one update unloads every asset queued for disposal, so releasing a whole level's assets puts all of that work into a single frame.

Hosts should be able to cap how many assets one update unloads, with the rest carried over to later updates and still retrievable meanwhile. The cap is off by default, and a negative cap is rejected. Disposing the manager, or asking it directly to process disposals, must still clear the whole queue. A fallback manager follows its own cap.

Update has one decision to make about disposals: when inSimulation is false it calls ProcessDisposals, and that call runs a do/while loop whose only exit is TryDequeue returning false. The amount of work in one update is therefore whatever has piled up in _assetsToDispose. A host that releases two assets hardly notices. A host that releases a few hundred at a level change pays for all of them in the same call, under _loadGuard, and has no way to ask for less.

The need is a bound on one update, not a different disposal mechanism. The queue already is the right place for leftover work, since an entry that is not dequeued simply waits there. What is missing is a second exit from the loop and a setting the host can reach. I put the setting on the manager as a property, MaxDisposalsPerUpdate, beside FallbackResourceManager, which is also configured by assignment after construction.

An extra parameter on Update would also work, but it would push the number through every place that drives the manager, and Update already hands its arguments on to the fallback. A constructor argument would fix the value for the manager's lifetime, while a host may well want a small cap during play and none behind a loading screen. A time budget is tempting, but it makes the outcome depend on the machine, and a single slow asset could overrun it anyway. A count is predictable and easy to test.

Zero means no limit and is the default, so a manager nobody configures behaves as it does today. A negative number has no sensible meaning, and treating it as unlimited would hide a mistake in the host's arithmetic, so the setter throws ArgumentOutOfRangeException. That also lets the loop compare against zero alone.

The parameterless ProcessDisposals is public and called by Dispose, so its meaning has to stay: it clears the queue. I keep it as a thin method that passes zero to a private overload taking maxCount, and only Update passes the configured value. This matters most for Dispose. The example program builds a manager from an allocator and calls Dispose at the end, and if the cap applied there, queued assets beyond it would never get their Disposed call. With the split, a cap of 1 has no effect on shutdown.

The order of the two tests in the loop condition is the one delicate point. TryDequeue removes the entry as a side effect, so if it ran first and the cap were tested afterwards, the loop would end holding an entry that is no longer queued and was never unloaded. That entry would stay in Disposing with nothing left to pick it up, and a repeated request to dispose it would probably not queue it again. So the cap is tested first, and the short circuit leaves the next entry untouched in the queue.

Take a cap of 2 and three queued assets A, B and C, all in Disposing. Under the present lines one Update takes A, then B, then C, and stops when the queue is empty. Under the new lines the first Update takes A and B, processed reaches 2, the comparison 2 < 2 is false and C is never dequeued. The next Update starts again from zero, takes C, finds 1 < 2 true, asks the queue once more, gets false and ends. With the cap at 0 the first half of the condition is always true, and the loop behaves exactly as it does now.

Not every dequeued entry costs anything. GetAsset can set a waiting entry back to Loaded without taking it off the queue, and the loop skips such an entry with continue. I count only after that check. With a cap of 1 and a queue of A and B, where A has been fetched again, the update skips A with processed still at 0, goes on to B and unloads it. Counting skipped entries would let a run of reactivated assets use up whole updates without freeing anything. In a do/while, continue goes to the condition, so the skip path passes through the cap test as well.

The increment sits before the try block, so a disposal that throws counts as well. The cap is about the work one update takes on, and a failed attempt is work too. How exceptions are gathered inside the loop is not touched. The practical difference is that a failure in a carried-over asset surfaces from the later Update that reaches it, which follows naturally from the asset being handled then.

Carrying entries over stretches the time an asset spends in Disposing. Today that window normally closes at the next Update outside simulation, and with a cap it can last several. GetAsset already copes, because it returns the asset and marks it Loaded whenever it finds that state outside the asset's own unloading. The comment there speaks only of the time between Dispose() and Update(), which would no longer be the full picture, so I reword it. The comment on the queue says ProcessDisposals drains it, and that needs the same care.

The fallback is the remaining question. Update forwards to FallbackResourceManager, which is the same type and so has its own property. I leave the caps separate, so one update can unload up to the sum of both. Sharing one budget would mean passing the remaining count down through Update, and a fallback may serve more than one manager. The property's summary says this, so that nobody expects the outer value to cover both.

A test should queue three loaded assets with a cap of 2 and check through GetAssetState that one is still Disposing after the first Update and none after the second. Others should fetch the leftover asset between updates and see it stay Loaded, confirm that a reactivated entry does not use up the cap, that Dispose clears everything with a cap of 1, that the default of zero unloads all three at once, and that assigning -1 throws.

@@ -31,7 +31,8 @@
 		readonly Dictionary<string, AssetGuid>              _pathToGuid    = new Dictionary<string, AssetGuid>();
 		/// <summary>
 		/// DisposeAsset adds to this queue, possibly from other threads, and ProcessDisposals
-		/// drains it.
+		/// drains it. When Update runs with MaxDisposalsPerUpdate set, entries over the limit stay
+		/// here for a later call.
 		/// </summary>
 		readonly SynchronizedQueue<Entry>                   _assetsToDispose    = new SynchronizedQueue<Entry>();
 		/// <summary>
@@ -49,6 +50,32 @@
 		/// iterates its entries.
 		/// </summary>
 		public ResourceManagerStatic FallbackResourceManager { get; set; }
+
+		/// <summary>
+		/// Never negative, and zero means no limit.
+		/// </summary>
+		int                                                 _maxDisposalsPerUpdate;
+
+		/// <summary>
+		/// The most assets a single Update unloads. Zero, the default, means no limit. Assets over
+		/// the limit stay queued in the Disposing state, can still be reactivated by GetAsset, and
+		/// are unloaded by later Update calls.
+		/// Dispose and ProcessDisposals ignore the limit and process the whole queue, and
+		/// FallbackResourceManager goes by its own value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int MaxDisposalsPerUpdate
+		{
+			get => _maxDisposalsPerUpdate;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The disposal limit can't be negative");
+				}
+				_maxDisposalsPerUpdate = value;
+			}
+		}
 
 		public ResourceManagerStatic(Native.Allocator allocator, bool allowDisposals = true)
 		{
@@ -96,6 +123,8 @@
 
 		public void Dispose()
 		{
+			// Processes the whole queue, because no later Update can be relied on to pick up
+			// entries left over by MaxDisposalsPerUpdate.
 			ProcessDisposals();
 		}
 
@@ -149,7 +178,9 @@
 					return entry.Asset;
 				}
 
-				// if the same asset is getting queried between Dispose() and Update() reactivate it.
+				// if the same asset is getting queried between Dispose() and the Update() that unloads
+				// it, reactivate it. With MaxDisposalsPerUpdate set, several Update() calls may pass
+				// in between.
 				if (state == AssetObjectState.Disposing) {
 					// This can only fail on re-entry from the disposing event or from Disposed of
 					// that same asset, since ProcessDisposals holds this lock.
@@ -254,7 +285,7 @@
 			// Disposals run only outside simulation, while the fallback is updated in both cases.
 			if (inSimulation == false)
 			{
-				ProcessDisposals();
+				ProcessDisposals(_maxDisposalsPerUpdate);
 			}
 			
 			FallbackResourceManager?.Update(inSimulation, in profiler);
@@ -273,7 +304,20 @@
 			return AssetObjectState.NotFound;
 		}
 
+		/// <summary>
+		/// Unloads every queued asset, regardless of MaxDisposalsPerUpdate.
+		/// </summary>
 		public void ProcessDisposals() {
+			ProcessDisposals(0);
+		}
+
+		/// <summary>
+		/// Unloads at most maxCount queued assets, or all of them when maxCount is zero. Whatever is
+		/// left stays in the queue.
+		/// </summary>
+		void ProcessDisposals(int maxCount) {
+			var processed = 0;
+
 			// Returns early when the queue is empty, so the lock is never taken.
 			if (_assetsToDispose.TryDequeue(out var entry) == false) {
 				return;
@@ -283,10 +327,14 @@
 			
 			lock (_loadGuard) {
 				do {
-					// Skips entries that GetAsset reactivated after they were queued.
+					// Skips entries that GetAsset reactivated after they were queued. Nothing is
+					// unloaded for them, so they do not count towards maxCount.
 					if (entry.State.Value != AssetObjectState.Disposing) {
 						continue;
 					}
+
+					// Counted before the attempt, so a disposal that throws counts as well.
+					processed++;
 					
 					_assetBeingUnloaded = entry.Asset.Guid;
 					try {
@@ -304,7 +352,9 @@
 					} finally {
 						_assetBeingUnloaded = default;
 					}
-				} while (_assetsToDispose.TryDequeue(out entry));
+					// The limit is tested before dequeuing, because an entry taken off the queue and
+					// not processed would stay in Disposing.
+				} while ((maxCount == 0 || processed < maxCount) && _assetsToDispose.TryDequeue(out entry));
 			}
 			
 			if (exceptions != null) {
